The tooltip converter for the workspace file path always cuts long paths at 240 characters. The limit can only be changed by editing code. Different bindings should be able to set their own limit from XAML, and 240 should stay the default when no limit is given.

`TrimStartConverter.Convert` sets a local `maxLength` to 240. Any string longer than that becomes "..." followed by its last `maxLength - 3` characters. The comment even says to adjust the value as needed, but the only way to do that is to edit code, and then every binding gets the same limit. The `parameter` argument that WPF passes from `ConverterParameter` is ignored today, and its doc comment is empty. That parameter is the natural place for a per-binding limit, so I will read the limit from it instead of adding a property on the converter. A property would force a separate resource instance for every limit.

From XAML, `ConverterParameter` usually arrives as a string such as "100". When it is set through markup with a typed value, it can arrive as a boxed int. I accept both. For strings I parse with `int.TryParse` using invariant culture and integer style, so the result does not depend on the UI culture. The full `System.Globalization` qualification matches how the file already writes `CultureInfo`. A missing, non-numeric or out-of-range parameter quietly falls back to 240. A converter should not throw while a tooltip is rendering.

The lower bound matters. The substring starts at `text.Length - maxLength + 3`. A limit of 3 would leave only "...", and anything below 3 pushes the start past the end of the string, which makes `Substring` throw. So only values greater than 3 are accepted. The worked example in the comment is still correct, but only for the default, so I will say that there. Nothing else changes: non-string values still pass through, `ConvertBack` still returns null, and the `WorkspaceManagementProWindow` code is untouched.

Examples: a 300-character path with no parameter gives "..." plus its last 237 characters, 240 in total, before and after this change. With `ConverterParameter` "100`, the current code still gives 240 characters. The new code gives "..." plus the last 97 characters, exactly 100. A 50-character path comes back unchanged in both cases. A parameter of "2" or "abc" falls back to 240. Tests should cover string and int parameters, the fallback for invalid and too-small values, and the exact output length.

@@ -14,7 +14,7 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">Optional maximum length (a number or numeric text greater than 3); defaults to 240.</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -23,13 +23,24 @@
             string text = value as string;
             if (text != null)
             {
-                // Set the maximum length of the text displayed in the tooltip
-                int maxLength = 240; // Adjust this value as per your requirement
+                // Set the maximum length of the text displayed in the tooltip.
+                // A ConverterParameter greater than 3 (number or numeric text) overrides the default.
+                int maxLength = 240;
+                if (parameter is int intParameter && intParameter > 3)
+                {
+                    maxLength = intParameter;
+                }
+                else if (parameter is string textParameter
+                    && int.TryParse(textParameter, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int parsedParameter)
+                    && parsedParameter > 3)
+                {
+                    maxLength = parsedParameter;
+                }
 
                 // If the text length exceeds the maximum length, trim it from the start
                 if (text.Length > maxLength)
                 {
-                    // Keeps the end of the path, where the file name is. Example: a 300-character
+                    // Keeps the end of the path, where the file name is. Example with the default limit: a 300-character
                     // path keeps its last 237 characters after "...", which gives 240 characters
                     // in total.
                     return "..." + text.Substring(text.Length - maxLength + 3);
